The read request for MC_ReadLargePIVar carries its direction in a single byte, but nothing enforces that. A direction that does not fit is silently cut down and goes out as a different one, so the controller is asked for something the caller never requested. Such a value should be refused as an out-of-range argument as soon as it is set on the request.

The request's layout is also spread over loose numbers and comments that must agree by hand. It should be stated once, with lengths and positions following from it. The bytes sent for valid requests must not change.

The request is a fixed frame of 12 bytes: an 8-byte head, a 2-byte index, one direction byte and a last byte that stays zero. DataOut fills it by swapping the command ID, the payload length and the axis reference, copying them to offsets 0, 4 and 6, and then walking a local j from 8 to 10 for the index and the direction. For ordinary input this is correct, and I want every one of those bytes to stay as it is.

The weak point is the last write, buff[j] = (byte)Direction. The comment above it says the values must fit in a byte, yet the Direction setter accepts whatever it is given. In C#'s default unchecked context the cast simply drops the high bits. A comment that states a precondition nobody checks is a poor safeguard, particularly here, because the damaged value is still a well-formed byte and the frame looks perfectly healthy.

Take a direction whose numeric value is 1. Today byte 10 becomes 1 and byte 11 stays 0, and the same holds afterwards. Now take a value of 257, which C# allows through a cast if the enum is wider than a byte. Today byte 10 also becomes 1, so the two requests are indistinguishable once sent, and 256 turns into 0 in the same way. With the new setter, both 257 and 256 raise ArgumentOutOfRangeException at the assignment, and no frame is built from them.

I put the check in the setter rather than in DataOut. DataOut only runs when the request is about to be sent, and in this library it is probably also called while error details are being assembled, where a second exception would hide the first. At the assignment the offending value is at hand and the mistake is closest to its source. The field starts at zero, which fits, and the setter is the public way to change it, so by the time DataOut narrows the value the cast can no longer lose anything.

The test itself is a round trip: convert to byte, convert back to PIVarDirection and compare with the input. I prefer that to comparing against 0 and 255, because it does not depend on the underlying type of the enum, which is declared elsewhere. If that type is already byte, every value survives and the check never fires. If it is int, -1 becomes 255 on the way back, differs from the input and is refused. I wrap the conversion in unchecked so that a build with overflow checking switched on still reports the argument error with its own message instead of a bare OverflowException.

I deliberately do not use Enum.IsDefined. It would also reject values that fit in the byte but have no name in the enum, and those go out unharmed today. Whether the controller accepts such a value is for the controller to decide. The only thing this class can know for certain is whether the frame has room for what it was given, so that is the only rule I enforce.

The second half of the problem is why the byte-wide limit is so easy to overlook: the layout exists only as scattered literals. The Length getter returns 12 and justifies it with a sum in a comment, DataOut subtracts 8 again for the payload length, the head offsets are bare numbers, and j repeats the field widths. Any of these can be altered without the others noticing. I replace them with a short group of private constants in which each payload position follows from the one before it. The index starts where the head ends, at 8; the direction follows at 10; the padding byte sits at 11; the frame ends at 12; and the payload is 12 minus 8, which is 4.

I keep the padding as an explicit single byte rather than a rounding formula. The present comment says 11 is rounded to 12, but that result fits rounding to two as well as to four, and I would be guessing which one the controller means. Naming the byte records what is actually sent and claims nothing more. In the same spirit, a comment notes that bytes 2 and 3 of the head are never written and stay zero, which is true today but stated nowhere.

With the offsets named, DataOut splits naturally into one private method for the head and one for the payload. The calls to swap keep the same argument types as before: the payload length is an Int16 constant, so it should resolve to the same overload as the cast expression does now. Length still returns 12 and still sizes the buffer. The MMCNode code that creates this request and reads its CommandID when reporting a failed read needs no adjustment.

A test should pin the whole 12-byte array for a known axis reference, an index with two different bytes such as 0x0102, and a valid direction, comparing it with the bytes produced today. It should also check that Length is 12 and that the last byte is zero. For the setter, 255 cast to the enum should be accepted and arrive as 255 in byte 10, while 256 should throw and leave the earlier direction in place. That last case only makes sense if the enum's underlying type is wider than a byte, which still has to be checked.

@@ -7,12 +7,25 @@
     /// </summary>
     internal class ReadLargePIVarArgsIN : SwapInParam
     {
+        // Layout of the command frame, in bytes. The head comes first; bytes 2 and 3 of it
+        // are not written and stay zero.
+        private const int CommandIDOffset = 0;
+        private const int PayloadLengthOffset = 4;
+        private const int AxisReferenceOffset = 6;
+        private const int HeadLength = 8;
+        // The payload follows: index, direction and one padding byte that stays zero.
+        private const int IndexOffset = HeadLength;
+        private const int DirectionOffset = IndexOffset + sizeof(ushort);
+        private const int PaddingOffset = DirectionOffset + sizeof(byte);
+        private const Int16 FrameLength = PaddingOffset + sizeof(byte);
+        private const Int16 PayloadLength = FrameLength - HeadLength;
+
         /// <summary>
         /// parameter index
         /// </summary>
         private ushort usIndex;
         /// <summary>
-        /// PI direction
+        /// PI direction, always a value that fits in the single byte the frame has for it
         /// </summary>
         private PIVarDirection ucDirection;
 
@@ -34,6 +47,9 @@
         /// <summary>
         /// Holds the input parameter direction corresponding to the function MC_ReadLargePIVar.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in the single byte that carries the direction.
+        /// </exception>
         public PIVarDirection Direction
         {
             get
@@ -42,6 +58,12 @@
             }
             set
             {
+                // A wider value would lose its high bits in the frame and name another direction.
+                if (unchecked((PIVarDirection)(byte)value) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The direction of MC_ReadLargePIVar must fit in a single byte.");
+                }
                 ucDirection = value;
             }
         }
@@ -65,9 +87,8 @@
         {
             get
             {
-                // 8-byte head + 2-byte index + 1 direction byte = 11, rounded to 12; the last byte
-                // stays zero.
-                return 12;
+                // Head, index, direction and padding, as laid out at the top of the class.
+                return FrameLength;
             }
         }
 
@@ -77,21 +98,34 @@
         /// <returns>byte array containing the data.</returns>
         public override byte[] DataOut()
         {
+            byte[] buff = new byte[Length];
+            WriteHead(buff);
+            WritePayload(buff);
+            return buff;
+        }
+
+        /// <summary>
+        /// Writes the command ID, the payload length and the axis reference.
+        /// </summary>
+        private void WriteHead(byte[] buff)
+        {
             ushort comID = swap(CommandID);
-            // The head announces a payload of 12 - 8 = 4 bytes.
-            Int16 LengthWithoutHead = swap((Int16)(Length - 8));
+            Int16 LengthWithoutHead = swap(PayloadLength);
             ushort usRef = swap(AxisReference);
-            byte[] buff = new byte[Length];
-            BitConverter.GetBytes(comID).CopyTo(buff, 0);
-            BitConverter.GetBytes(LengthWithoutHead).CopyTo(buff, 4);
-            BitConverter.GetBytes(usRef).CopyTo(buff, 6);
-            int j = 8;
-            // Index goes out in controller byte order at offset 8.
-            BitConverter.GetBytes(swap(usIndex)).CopyTo(buff, j);
-            j += 2;
-            // Direction is sent as a single byte at offset 10, so its values must fit in a byte.
-            buff[j] = (byte)Direction;
-            return buff;
+            BitConverter.GetBytes(comID).CopyTo(buff, CommandIDOffset);
+            BitConverter.GetBytes(LengthWithoutHead).CopyTo(buff, PayloadLengthOffset);
+            BitConverter.GetBytes(usRef).CopyTo(buff, AxisReferenceOffset);
+        }
+
+        /// <summary>
+        /// Writes the index and the direction; the padding byte is left at zero.
+        /// </summary>
+        private void WritePayload(byte[] buff)
+        {
+            // Index goes out in controller byte order.
+            BitConverter.GetBytes(swap(usIndex)).CopyTo(buff, IndexOffset);
+            // The setter of Direction guarantees that this cast loses nothing.
+            buff[DirectionOffset] = (byte)Direction;
         }
     }
 }
